The name picker with a category dropdown can only be used with the mouse. Focus does not start in the list, Enter does not confirm the selection, and there is no quick way to step between categories without opening the dropdown. Picking a food while logging entries is a frequent job, so the dialog should work fully from the keyboard. Enter should accept the highlighted name, Escape should cancel, a key combination should move to the previous or next category, and arrow keys should reach the list. Mouse behaviour and the returned name must stay as they are.

The dialog gets a flat list of "category:name" strings in `item` and the categories in `分類List`. When the category combo box changes, `comboBox1_SelectionChanged` rebuilds `item2` from the name parts that match and binds `listBox` to it. `Window_Loaded_1` forces a first category and calls that handler directly, so from the start the list shows `item2`, not `item`. `Button_Click_1` and `listBox_MouseDoubleClick` each read `listBox.SelectedIndex`, copy `item2[n]` into `name` and set `DialogResult`. The caller seeds `nSel`, opens the window and then reads `nSel` back into its own combo box and `name` into its text box.

Nothing in this code responds to keys. After loading, focus stays wherever WPF puts it, and the list has no selection, because its `ItemsSource` was just replaced. A keyboard user has to tab to the list, select something, tab to OK and press it. To switch category they have to tab to the combo box and open it. Both tasks come up every time a row is filled in, so the gap matters.

Both confirmation paths also carry the same small flaw. They check `n >= item.Count` and then index `item2`. The list is bound to `item2`, so the index can never pass `item2.Count`, and because `item2` is never longer than `item`, the check cannot misfire today. It still names the wrong list. Rather than add a third copy of this logic for the Enter key, I want one private helper that reads the selection, checks it against `item2.Count`, fills `name` and reports whether anything was selected. The OK button keeps its shape: with no selection it sets `DialogResult = false` and returns, as it does now. Double-click keeps returning silently when nothing is selected. The comment explaining that the index points into `item2` moves into the helper, where the indexing now happens.

For the keys I handle `PreviewKeyDown` on the window and subscribe in the constructor, right after `InitializeComponent`. I could attach handlers to the list box and the combo box separately. But Enter and Escape should work wherever focus sits, and a preview handler on the window sees the key before the focused control does. One place also keeps the key map readable. I do the wiring in code instead of markup so that everything lives in this class.

While the combo box dropdown is open, the handler returns at once. There, Enter and the arrows belong to the dropdown, and grabbing them would break the normal way of choosing a category.

Enter only acts when the helper reports a selection. In that case it sets `DialogResult = true` and marks the key handled. With no selection I leave the key unhandled on purpose. If the OK button is probably declared as the default button in the markup, Enter falls through to it and behaves exactly as today. If it is not, nothing happens, which is also harmless. Escape sets `DialogResult = false`. That matches what a cancel button would do, and the caller treats it like any other cancel.

Category stepping uses Ctrl+Left and Ctrl+Right. Plain Left and Right are left alone, so controls that use them still get them. A new method moves `comboBox1.SelectedIndex` by one and wraps around at both ends. It then follows the pattern `Window_Loaded_1` already uses: set the index, then call `comboBox1_SelectionChanged(null, null)` directly. If the markup also wires the event, the handler runs twice, and since it clears `item2` before filling it, the second run gives the same list. After the rebuild, the method selects the first name if there is one, scrolls it into view and focuses the list. The next Enter then accepts it. Because the rebuild goes through the existing handler, `nSel` is written back as before, so the caller's combo box picks up whatever category the user stepped to.

The wrap needs care when the combo box has no selection, for example when the caller passed an `nSel` past the end. I start from -1 when moving forward and from the count when moving back. So the first step lands on index 0 or on the last category, and the modulo keeps the result in range. If `分類List` is empty, the method does nothing. The modulo is written as ((x % count) + count) % count, so a negative step never yields a negative index.

Up and Down are only taken over when the list has no selection, `item2` is not empty, and keyboard focus is not inside the combo box. In that case Down selects the first name and Up the last, and focus moves to the list. Once there is a selection, the list box's own arrow navigation takes over. Inside the combo box the arrows keep changing the category, as before. `Window_Loaded_1` also focuses the list after the forced handler call, so on opening, Down selects the first entry right away.

An example: `item` is "朝:パン", "朝:卵", "昼:麺", "メモ", `分類List` is "朝", "昼", and the caller passes `nSel` 0. Today the window opens with `item2` = パン, 卵 and nothing selected, and only mouse clicks lead anywhere. With the change, the window opens with focus in the list. Down selects パン, and Enter closes with `name` = "パン" and `nSel` = 0. Ctrl+Right instead moves to 昼, rebuilds `item2` as 麺, selects it, and Enter returns "麺" with `nSel` = 1. A second Ctrl+Right wraps back to 朝. "メモ" has no colon and is still left out everywhere.

The mouse paths produce the same results as now. The only difference a caller might notice is that keyboard users can now finish the dialog, and Escape cancels it whenever the category drop-down is closed. The header comment gets a sentence on the key map so that it stays accurate.

A test should check that Enter with a selection returns the same `name` as OK and Enter without a selection does not return true, and that Ctrl+Left from index 0 lands on the last category. It should also check that stepping updates `nSel` and `item2` together, that Up/Down with an empty `item2` do nothing, and that the arrows inside an open dropdown still change the category.

@@ -3,6 +3,9 @@
  * "category:name" string. Picking a category in the combo box rebuilds item2 from the matching
  * name parts and binds the list box to it. OK or a double-click copies the selected item2 entry to
  * name and closes with DialogResult true.
+ * The dialog can also be driven from the keyboard: Enter confirms the selection like OK, Escape
+ * cancels, Ctrl+Left / Ctrl+Right step through the categories (wrapping at the ends), and Up / Down
+ * enter the list when nothing in it is selected yet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
         {
             InitializeComponent();
             name = "";
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
@@ -41,26 +45,33 @@
             if (nSel == -1) nSel = 0;
             comboBox1.SelectedIndex = nSel;
             comboBox1_SelectionChanged(null, null);
+            // Focus starts in the list so the keys handled below work without clicking first.
+            listBox.Focus();
+        }
+
+        // Copies the selected item2 entry to name. Returns false when nothing is selected.
+        private bool 選択項目を取得()
+        {
+            // The list box shows item2, so its selected index points into item2 rather than item.
+            int n = listBox.SelectedIndex;
+            if (n < 0 || n >= item2.Count) return false;
+            name = item2[n];
+            return true;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            int n = listBox.SelectedIndex;
-            if (n < 0 || n >= item.Count)
+            if (!選択項目を取得())
             {   // エラー
                 DialogResult = false;
                 return;
             }
-            // The list box shows item2, so its selected index points into item2 rather than item.
-            name = item2[n];
             DialogResult = true;
         }
 
         private void listBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            int n = listBox.SelectedIndex;
-            if (n < 0 || n >= item.Count) return;
-            name = item2[n];
+            if (!選択項目を取得()) return;
             DialogResult = true;
         }
 
@@ -102,5 +113,62 @@
             // source.
             listBox.Items.Refresh();
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the category drop-down is open its own keys take priority.
+            if (comboBox1.IsDropDownOpen) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Without a selection Enter is left to the window as before.
+                    if (!選択項目を取得()) return;
+                    DialogResult = true;
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    DialogResult = false;
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+                    分類を切り替え(e.Key == Key.Right ? 1 : -1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    // Only enter the list when it has no selection; otherwise the list box navigates.
+                    if (comboBox1.IsKeyboardFocusWithin) return;
+                    if (listBox.SelectedIndex >= 0 || item2.Count == 0) return;
+                    listBox.SelectedIndex = (e.Key == Key.Down) ? 0 : item2.Count - 1;
+                    listBox.ScrollIntoView(listBox.SelectedItem);
+                    listBox.Focus();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        // Moves the category by delta, wrapping at both ends, and selects the first name in it.
+        private void 分類を切り替え(int delta)
+        {
+            int count = 分類List.Count;
+            if (count == 0) return;
+
+            int next = comboBox1.SelectedIndex;
+            if (next < 0) next = (delta > 0) ? -1 : count;
+            next = ((next + delta) % count + count) % count;
+
+            comboBox1.SelectedIndex = next;
+            comboBox1_SelectionChanged(null, null);
+
+            if (item2.Count > 0)
+            {
+                listBox.SelectedIndex = 0;
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            }
+            listBox.Focus();
+        }
     }
 }
